A translation request is read wrongly as soon as a value is not one bare piece of text. A leading comment is returned as the value, text split by a CDATA section is cut short, and a viewer type on its own indented line fails to parse. Values should be all the text an element itself holds, ignoring comments, processing instructions and nested elements, without surrounding whitespace. An element with nothing but whitespace should count as empty: null, viewer type 3, false for flags, and a format search moves on to the next match. Non-numeric viewer types must still fail.

Both private lookups end in the same expression: they take the first child of the element they find and return its node value. That is right only when the element's first child is text and holds the whole value. XML makes no such promise. An element can begin with a comment, its text can be split by a CDATA section, or it can be spread over several sibling nodes, and in each case the first child is not the value.

The second weakness is that the value comes back exactly as it stands in the document, with line breaks and indentation around it. A request that has been pretty-printed means the same to the person who wrote it, but not to this class. The comment in getNodeAsBoolean even records that " true" counts as false, and parseInt accepts no surrounding whitespace either.

Take a ViewerType element whose content is a line break, two spaces, 3 and another line break. Today getTextNode returns all of that, and parseInt throws NumberFormatException on a request that plainly asks for viewer type 3. If the lookup trims the value, it returns "3" and the method gives 3. The response manager compares that number with 3 to pick a branch, so the difference decides whether the request is served at all.

Now take a Format element of type 3D that holds a comment reading " preferred " followed by the text CGR. The attribute matches and there are child nodes, so today the answer is " preferred ", because a comment's node value is its own text. The caller lowercases that and uses it as the conversion type. With the new reading the comment contributes nothing and the answer is "CGR".

The cause is the same in both lookups, so I want one place that decides what the text of an element is, and both should use it. getNodeText collects the text and trims it, and appendText does the walk over the children. Fixing the expression separately in each lookup would leave two copies of a rule that now has several parts.

The obvious shortcut is getTextContent from the DOM interface, which already skips comments and processing instructions. I decide against it because it also descends into nested elements. For an element holding "CGR" and then a child element with the text "old", today's result is "CGR", while getTextContent would produce "CGRold". Walking only the direct children keeps "CGR", and a value that lives entirely inside a nested element still yields null.

For the walk I test the interface of each child instead of comparing node type numbers. CDATASection extends Text in the DOM, so a single check covers both, and Comment does not extend Text, so comments fall out without a branch of their own. An entity reference is the one child I descend into, since its children are the replacement text that belongs to the value. Whether the parser leaves such nodes in the tree depends on how it is configured, so it is probably rare, but dropping them would lose characters from the middle of a value without any sign.

Trimming needs some care about which characters go. Trim without arguments removes everything .NET regards as whitespace, including the no-break space, and a value such as a file location could in theory end in one. I limit it to the four characters that XML itself defines as whitespace: space, tab, carriage return and line feed. Whitespace inside the value stays as it is. A value that deliberately begins or ends with a space loses it, even inside CDATA; for the numbers, flags and format names handled here that is what is wanted.

Once whitespace is trimmed, I have to decide what an empty remainder means. An element without children already gives null from getTextNode, and a blank one should not differ from it merely because somebody put the closing tag on a new line. So getNodeText returns null when nothing is left. For ViewerType this leads to the default of 3 where a blank element now makes parseInt throw, and for a flag it leads to false, which is what a blank value gives today anyway.

The attribute lookup has a related rule: a matching element without children is skipped and the search continues. I keep that rule and extend it to matches without any text. With a blank 3D Format followed by a 3D Format holding CGR, today's answer is the whitespace of the first, and afterwards it is "CGR". A match whose first child is a nested element currently ends the search with null; it too is now passed over if it has no text of its own.

getTextNode is deliberately different, and I leave that difference alone. It looks only at the first element with the name, wherever it is in the tree, and does not fall through to a later one when the first is empty. Aligning it with the attribute lookup would change which element wins whenever the first one is empty, and nothing in this problem calls for that. The comment there should say so plainly, because the one about the first child's value no longer holds.

Some results become null that were whitespace before. The response manager calls ToLower directly on the format getters, so if a blank Format is the only match, that call meets null, just as it already would when no matching Format exists. I think that is acceptable, since a conversion type made of blanks cannot name anything useful. A ViewerType such as "abc" still reaches parseInt and still throws; quietly turning it into 3 would hide a bad request.

One further shift concerns text on both sides of a nested element. Content such as "a", an element, then "b" gives "a" today and will give "ab". That follows from taking all the text the element itself holds, and I would rather have this one rule than stop at an arbitrary child. The public methods keep their names and return types, and an element holding a single unpadded piece of text gives the same result as before. The class summary is the natural place for the rule, as it applies to every value read through these lookups, and the comments on the viewer type, the 3D format and the boolean conversion have to agree with it.

Tests should build small documents and go through the public getters. They should pin down the padded viewer type giving 3, the comment before a format, text split around a CDATA section being joined in order, and a nested element's text being left out. Blank elements deserve their own cases: 3 for the viewer type, false for a flag, and the next match for a format. One test should confirm that "abc" still throws NumberFormatException, and another that a no-break space at the end of a value survives, because that is the detail a later simplification of the trimming would most easily break.

@@ -6,15 +6,28 @@
 	using XMLWriter = com.quavanex.xmlparser.xmlutils.XMLWriter;
 	using Document = org.w3c.dom.Document;
 	using Element = org.w3c.dom.Element;
+	using EntityReference = org.w3c.dom.EntityReference;
 	using Node = org.w3c.dom.Node;
 	using NodeList = org.w3c.dom.NodeList;
+	using Text = org.w3c.dom.Text;
+	using StringBuilder = System.Text.StringBuilder;
 
 	/// 
 	/// <summary>
 	/// Parser of the xml file
+	/// <p>The content of a node is all the text that the node itself holds: plain text, CDATA
+	/// sections and entity references, joined in document order. Comments, processing
+	/// instructions and nested elements are left out. Whitespace around the content is dropped,
+	/// and a node with nothing left is treated as a node without content.</p>
 	/// </summary>
 	public class ENOVTranslationParser
 	{
+		/// <summary>
+		/// The characters that XML defines as whitespace. Others, such as the no-break space,
+		/// are part of a node's content.
+		/// </summary>
+		private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// This instance variable holds the XML Document that will be parsed.
 		/// </summary>
@@ -105,10 +118,11 @@
 		/// <summary>
 		/// Gets the viewer type node's content.
 		/// </summary>
-		/// <returns> the viewer type as an integer, 3 if there is no node </returns>
+		/// <returns> the viewer type as an integer, 3 if there is no node or the node has no content </returns>
 		public virtual int getViewerType()
 		{
-			// An absent ViewerType gives 3. A present but non-numeric value makes parseInt throw
+			// An absent, empty or blank ViewerType gives 3. Whitespace around the number is
+			// ignored, but any other non-numeric content makes parseInt throw
 			// NumberFormatException instead of falling back to 3.
 			string vType = getTextNode("ViewerType");
 			if (vType == null)
@@ -127,8 +141,8 @@
 		/// <returns> the 3D format node's content, or null if there is no node. </returns>
 		public virtual string getChosen3DFormat()
 		{
-			// Returns the first Format element whose type attribute equals "3D" exactly, case
-			// included.
+			// Returns the content of the first Format element that has any and whose type
+			// attribute equals "3D" exactly, case included.
 			return getTextNodeWithAttribute("Format", "type", "3D");
 		}
 
@@ -193,22 +207,20 @@
 		/// Gets the content of the first node with the given name.
 		/// </summary>
 		/// <param name="nodeName"> the node's name </param>
-		/// <returns> The content of the node, <code>null</code> if there is no node with the given name. </returns>
+		/// <returns> The content of the node, <code>null</code> if there is no node with the given name
+		/// or the node has no content. </returns>
 		private string getTextNode(string nodeName)
 		{
-			// Only the first element with the name is used, anywhere in the tree; its first
-			// child's value is returned even if that child is not text.
-			if (doc != null)
-			{
-				NodeList flaglist = doc.getElementsByTagName(nodeName);
-				if (flaglist != null && flaglist.getLength() > 0)
-				{
-					Node f = flaglist.item(0);
-					if (f.hasChildNodes())
-						return f.getFirstChild().getNodeValue();
-				}
-			}
-			return null;
+			if (doc == null)
+				return null;
+
+			NodeList nodes = doc.getElementsByTagName(nodeName);
+			if (nodes == null || nodes.getLength() == 0)
+				return null;
+
+			// Only the first element with the name is used, anywhere in the tree; later ones are
+			// not considered, even if the first one has no content.
+			return getNodeText(nodes.item(0));
 		}
 
 		/// 
@@ -218,26 +230,65 @@
 		/// <param name="nodeName"> the node's name </param>
 		/// <param name="attributeName"> the attribute's name </param>
 		/// <param name="attributeValue"> the attribute's value </param>
-		/// <returns> The content of the node, <code>null</code> if there is no node with the given name and attribute. </returns>
+		/// <returns> The content of the node, <code>null</code> if there is no node with the given name and attribute
+		/// that has any content. </returns>
 		private string getTextNodeWithAttribute(string nodeName, string attributeName, string attributeValue)
 		{
-			if (doc != null)
+			if (doc == null)
+				return null;
+
+			NodeList nodes = doc.getElementsByTagName(nodeName);
+			if (nodes == null)
+				return null;
+
+			for (int i = 0; i < nodes.getLength(); i++)
 			{
-				NodeList flaglist = doc.getElementsByTagName(nodeName);
-				if (flaglist != null && flaglist.getLength() > 0)
-				{
-					for (int i = 0; i < flaglist.getLength(); i++)
-					{
-						// The cast is safe because getElementsByTagName returns elements only.
-						Element f = (Element) flaglist.item(i);
-						// Elements without the attribute or without children are skipped, and the
-						// search goes on to later matches.
-						if (f.hasAttribute(attributeName) && attributeValue.Equals(f.getAttribute(attributeName)) && f.hasChildNodes())
-							return f.getFirstChild().getNodeValue();
-					}
-				}
+				// The cast is safe because getElementsByTagName returns elements only.
+				Element element = (Element) nodes.item(i);
+				if (!element.hasAttribute(attributeName) || !attributeValue.Equals(element.getAttribute(attributeName)))
+					continue;
+
+				// A matching element without content is skipped, and the search goes on to later
+				// matches.
+				string text = getNodeText(element);
+				if (text != null)
+					return text;
 			}
 			return null;
+		}
+
+		/// 
+		/// <summary>
+		/// Gets the text that the given node itself holds, without the whitespace around it.
+		/// </summary>
+		/// <param name="node"> the node to read </param>
+		/// <returns> The text of the node, <code>null</code> if it holds none or only whitespace. </returns>
+		private string getNodeText(Node node)
+		{
+			StringBuilder buffer = new StringBuilder();
+			appendText(node, buffer);
+
+			string text = buffer.ToString().Trim(XML_WHITESPACE);
+			return text.Length > 0 ? text : null;
+		}
+
+		/// 
+		/// <summary>
+		/// Appends the text among the children of the given node, in document order.
+		/// </summary>
+		/// <param name="parent"> the node whose children are read </param>
+		/// <param name="buffer"> the buffer that receives the text </param>
+		private void appendText(Node parent, StringBuilder buffer)
+		{
+			for (Node child = parent.getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				// A CDATA section is a Text too, a comment is not. Nested elements are left out
+				// on purpose: their text is not the content of this node.
+				if (child is Text)
+					buffer.Append(child.getNodeValue());
+				else if (child is EntityReference)
+					appendText(child, buffer);
+			}
 		}
 
 		/// 
@@ -251,8 +302,8 @@
 			string flag = getTextNode(nodeName);
 			if (flag != null)
 			{
-				// Boolean.valueOf is true only for "true" in any case; "yes", "1" or " true" give
-				// false.
+				// Boolean.valueOf is true only for "true" in any case; "yes" or "1" give false.
+				// Whitespace around the word has already been dropped by getTextNode.
 				java.lang.Boolean b = java.lang.Boolean.valueOf(flag); // value of: ignoring case
 				return b.booleanValue();
 			}
